A referenced fiscal document carries the fields of several kinds of reference side by side: an access key, a confidential key, a CT-e key, a fiscal coupon, a producer's note, a paper note. Nothing on the object says which kind it holds, so every consumer has to guess from whichever fields are not blank, and two screens can guess differently. The object should answer that itself, including "none" when no document is identified, and the null object should always answer "none". Existing properties and the serialized content must stay as they are.

The DTO is a flat bag of values. ChaveAcesso, ChaveAcessoCte, NumeroCoo and the rest sit next to each other, each starting at a default such as an empty string, zero or a null object, and a real reference fills only some of them. What kind of reference it is exists only implicitly, in the pattern of filled fields. The null subclass hides that pattern further by returning defaults for everything. So the knowledge of which fields belong together has no home, and any code that wants to show or validate a reference by kind has to rebuild it.

The program already creates these objects in quite different shapes. The service invoice view model builds one with nothing but ChaveAcesso, while the projection fills coupon fields such as NumeroEcf and, for other references, Cpf and Numero. Both results have the same type and neither says what it is. I want a small enum naming the forms and a read-only property on the DTO that derives the form from the current values.

Deriving it is better than adding a settable field. A stored kind would have to be assigned wherever the object is built, and the existing creators would leave it at its default, so it would be wrong from the first day. It could also contradict the fields after a later assignment. Modelo looks like another candidate, but it describes the model of the document rather than the way it is referenced, and it starts as a null object when nobody sets it. Reading the identifying fields needs no cooperation from callers.

The order of the checks matters because nothing stops several groups being filled at once. An access key identifies a document on its own, so ChaveAcesso goes first, with ChaveAcessoSigilosa choosing between the plain and the confidential form; the flag without a key means nothing and is not consulted. The CT-e key comes next, then the coupon fields, where any one of NumeroEcf, NumeroCoo or NumeroFabricacao is enough, so that a half-filled coupon is still recognised as one. What remains is a numbered note: Cpf or Ie points to a producer's note, anything else is a paper note. An issuer with no Numero identifies no document and counts as none. Treating Ie as a producer's sign is my reading of the fields, and it should be checked against how the screens fill Ie.

Take an object with only ChaveAcesso set to a key. Today a consumer can read the key back and must conclude the rest; with the new property it gets ChaveAcesso, or ChaveAcessoSigilosa if the flag is true. Take one with NumeroEcf 3 and NumeroCoo 125 and blank keys: today those are two integers among empty strings, and afterwards the answer is CupomFiscal. A fresh instance answers Nenhuma, since both keys are empty, the coupon numbers are zero and Numero is blank. I use IsNullOrWhiteSpace because the setters accept null and a typed field may hold only spaces.

Serialization must not change. A data contract serializer probably skips a property without a setter on a type like this, but other serializers write them, so I mark the property with IgnoreDataMember, which comes from the namespace the file already imports for KnownType. The null subclass overrides each value with a fixed default, so it gets its own override returning Nenhuma, carrying the same attribute. The inherited logic would reach that answer through the overridden getters anyway, but a fixed value keeps the class uniform. The header comment also has to mention the new role.

Tests should pin one case per form, the key winning over filled coupon fields, the confidential flag without a key, Cnpj without Numero giving Nenhuma, and a null object still giving Nenhuma after ChaveAcesso is assigned to it. One more should serialize an object and confirm that the derived value does not appear in the output.

@@ -1,13 +1,27 @@
 /*
  * Holds the values of a referenced fiscal document as a serializable object whose properties start
- * at empty, zero or null-object values, never null, together with a null-object subclass that
- * always reads back those defaults.
+ * at empty, zero or null-object values, never null. It also tells which form of reference those
+ * values make up, and comes with a null-object subclass that always reads back the defaults.
  */
 using System;
 using System.Runtime.Serialization;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.UFs;
 namespace MelriRa.Application.Main.Dto.Movimentacoes
 {
+    /// <summary>
+    /// The ways a fiscal document can be referenced, each one using its own group of fields in
+    /// DocumentoFiscalReferenciadoDto.
+    /// </summary>
+    public enum FormaReferenciaDocumentoFiscal
+    {
+        Nenhuma,
+        ChaveAcesso,
+        ChaveAcessoSigilosa,
+        ChaveAcessoCte,
+        CupomFiscal,
+        NotaProdutor,
+        NotaPapel
+    }
     /// <summary>
     /// KnownType lets a DataContract-based serializer accept the Null subclass wherever this base
     /// type is declared.
@@ -34,6 +48,27 @@
         public virtual string ChaveAcesso { get; set; } = string.Empty;
         public virtual decimal PercentualFunrural { get; set; } = decimal.Zero;
         public virtual bool ChaveAcessoSigilosa { get; set; } = default(bool);
+        /// <summary>
+        /// Derived from the other fields and kept out of the serialized data. Access keys win over
+        /// coupon fields, and those over a numbered note; without Numero an issuer is no reference.
+        /// </summary>
+        [IgnoreDataMember]
+        public virtual FormaReferenciaDocumentoFiscal FormaReferencia
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(ChaveAcesso))
+                    return ChaveAcessoSigilosa ? FormaReferenciaDocumentoFiscal.ChaveAcessoSigilosa : FormaReferenciaDocumentoFiscal.ChaveAcesso;
+                if (!string.IsNullOrWhiteSpace(ChaveAcessoCte))
+                    return FormaReferenciaDocumentoFiscal.ChaveAcessoCte;
+                if (NumeroEcf != 0 || NumeroCoo != 0 || !string.IsNullOrWhiteSpace(NumeroFabricacao))
+                    return FormaReferenciaDocumentoFiscal.CupomFiscal;
+                if (string.IsNullOrWhiteSpace(Numero))
+                    return FormaReferenciaDocumentoFiscal.Nenhuma;
+                var notaProdutor = !string.IsNullOrWhiteSpace(Cpf) || !string.IsNullOrWhiteSpace(Ie);
+                return notaProdutor ? FormaReferenciaDocumentoFiscal.NotaProdutor : FormaReferenciaDocumentoFiscal.NotaPapel;
+            }
+        }
     }
     /// <summary>
     /// Only the getters are overridden, so assignments still reach the inherited setters and
@@ -60,5 +95,7 @@
         public override string ChaveAcesso => string.Empty;
         public override decimal PercentualFunrural => decimal.Zero;
         public override bool ChaveAcessoSigilosa => default(bool);
+        [IgnoreDataMember]
+        public override FormaReferenciaDocumentoFiscal FormaReferencia => FormaReferenciaDocumentoFiscal.Nenhuma;
     }
 }
